The edit form in the admin users control keeps values from whichever user was loaded before. After editing one user, clicking New or editing another can leave the previous birth date in the text box, the reset box ticked, the previous mimic type selected and module items still selected. These values then get saved onto the wrong user. The mimic section's visibility also isn't refreshed when a user is loaded, so a Basic user can open with it hidden. Loading a user, or starting a new one, should show a form that reflects only that user.

PopulatePageFormValues is the single place where a user is copied into the form, for both Edit (lnkEdit_Click) and New (btnNewUser_Click with a blank oUser). Several controls in it are only written when the user has a value. The birth date text box is assigned only when birthDate.Year is above 1901, and the comment says an unset date leaves the box "as it was". The mimic drop-down is set only when mimicUserType is positive. chkReset is never touched. lstModules.ClearSelection runs only inside the Installation branch. Every one of these keeps the previous user's state whenever the new user has no value.

The leftovers get saved. SavePageFormValues reads txbBirthDate.Text through utils.formatStringToDate, reads ddMimicUser.SelectedValue unconditionally, and uses chkReset.Checked to decide whether an existing user is reactivated and sent a new reset code. Suppose I edit a user born 05/03/1980, cancel, and click New. The text box still shows "05/03/1980" and the new user is stored with that date. Suppose I tick reset on one user, cancel, and edit another. The box stays ticked, so saving the second user silently reactivates it and mails it a welcome email.

Visibility has a separate problem. Page_Load runs before the click handlers and sets divMimic, divModules and chkIsSetup from the posted ddUserType value, which is whatever the drop-down held before the click. PopulatePageFormValues then moves the drop-down to the loaded user's type and resets divModules and chkIsSetup, but it never sets divMimic. Take a posted Installation selection and then edit a Basic user. Page_Load hides divMimic and shows the modules. Populate selects Basic and hides the modules, but divMimic stays hidden, so the mimic type of a Basic user cannot be seen or changed.

The New case is odd as well. Populate decides visibility from _User.userType, which is 0 for a blank user, so it always hides the modules. The type drop-down, however, deliberately keeps its current selection for a new user. If that selection is Installation, the form shows Installation with no module list, and saving still rebuilds modules from lstModules.

I want the sections to follow ddUserType.SelectedValue after it has been assigned, not _User.userType. For an existing user the two agree, because the drop-down has just been set from the positive userType. For a new user the drop-down is what the save will use, so the form matches what gets stored. I set all three sections together, divMimic included, with the same Installation/Basic comparisons that Page_Load and ddUserType_SelectedIndexChanged use. I don't want to reshape those handlers. They work, because each runs against the drop-down value of its own postback.

The rest is plain resetting. When the birth date is unset, the text box is emptied; the else branch is one line. chkReset is always unticked, because a reset is a one-save action. ddMimicUser falls back to its first entry through ClearSelection when mimicUserType is not positive, which is the entry a fresh bind shows. lstModules.ClearSelection moves out of the Installation branch so it runs for every user. Ticking the stored ids still happens only for Installation users, as before. I keep the "blank new user keeps the current selections" behaviour for the user-type and customer drop-downs, since that is intentional. The summary comment changes to say which controls are kept and which are reset.

Two edge cases. An empty birth date box on save now goes through formatStringToDate as an empty string. That is probably the same path as a user who never typed a date, so no new behaviour there. An Installation user's modules string is split exactly as before, so a null string would fail the same way it does today.

A test should load a Basic user while an Installation value is posted and check that divMimic is visible and divModules hidden. It should edit a user with a birth date and a ticked reset box, then open New, and check that the box is empty and chkReset is unchecked. It should edit an Installation user with modules "3,7" and then a non-Installation user, and check that no list item is still selected. Finally, with Installation selected, clicking New should show the module list and the setup box.

@@ -187,8 +187,10 @@
 
         #region Manage Page methods
         /// <summary>
-        /// Copies a user into the form. Drop-downs are only changed for positive ids or a non-empty
-        /// customer code, so a blank new user keeps the current selections.
+        /// Copies a user into the form. The user-type and customer drop-downs are only changed for a
+        /// positive id or a non-empty customer code, so a blank new user keeps those selections. The
+        /// mimic type, reset box, birth date and module list are reset when the user has no value for
+        /// them, so nothing carries over from the previously loaded user.
         /// </summary>
         private void PopulatePageFormValues(ref oUser _User)
         {
@@ -206,6 +208,7 @@
 
                 if (_User.userType > 0) ddUserType.SelectedValue = _User.userType.ToString();
                 if (_User.mimicUserType > 0) ddMimicUser.SelectedValue = _User.mimicUserType.ToString();
+                else ddMimicUser.ClearSelection(); // falls back to the first mimic type
                 if (_User.customerCode != string.Empty) ddCustomer.SelectedValue = _User.customerCode;
 
                 txtTel.Value = _User.tel;
@@ -213,19 +216,28 @@
                 chkTerms.Checked = _User.isTermsAccepted;
                 chkActive.Checked = _User.isActive;
 
-                // A default DateTime has year 1, so unset birth dates leave the text box as it was
-                // instead of showing a placeholder date.
+                // A default DateTime has year 1, so an unset birth date empties the text box
+                // instead of showing a placeholder date or the previously loaded user's date.
                 if (_User.birthDate.Year > 1901) txbBirthDate.Text = _User.birthDate.ToString("dd/MM/yyyy");
+                else txbBirthDate.Text = string.Empty;
+
+                // A reset applies to a single save, so the box never carries over to the next user.
+                chkReset.Checked = false;
 
                 chkIsSetup.Checked = _User.isSetup;
+                // The sections follow the type now shown in the drop-down, which for a blank new
+                // user is the kept selection. Page_Load set them from the posted selection before
+                // this ran, so all three are set again here, the mimic section included.
+                bool isInstallation = ddUserType.SelectedValue == ((int)pNums.UserType.Installation).ToString();
+                divModules.Visible = isInstallation;
+                chkIsSetup.Visible = isInstallation;
+                divMimic.Visible = ddUserType.SelectedValue == ((int)pNums.UserType.Basic).ToString();
+
+                // Clearing first stops a previously edited user's modules from staying selected,
+                // whatever the type. Ids in the user's list with no matching item are ignored.
+                lstModules.ClearSelection();
                 if (_User.userType == (int)pNums.UserType.Installation)
-                {//Show this section
-                    divModules.Visible = true;
-                    chkIsSetup.Visible = true;
-
-                    // Clearing first stops a previously edited user's modules from staying
-                    // selected. Ids in the user's list with no matching item are ignored.
-                    lstModules.ClearSelection();
+                {
                     //Check the modules
                     string[] arrModules = _User.modules.Split(char.Parse(","));
 
@@ -240,11 +252,6 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    divModules.Visible = false;
-                    chkIsSetup.Visible = false;
                 }
             }
             catch (Exception ex)
